An area skill that lists both specific buildings and building types only affects buildings that satisfy both lists, although its description names each listed building and type as a target. Anything matching either list should get the effect, so the text holds true; skills with one list or none must behave as now.

IsEffect joins its two filter checks with a logical and, where an empty list lets every building through. That works while at most one list is filled. Once both are filled, a building has to be named and also have a listed type. The description getter treats the same data differently: it adds the name of every entry in buildingIds and then of every entry in buildingTypes, so the player reads all of them as targets.

Take buildingIds [A] and buildingTypes [Y], where A has type X. For A the first check is true and the second false, so the result is false. For a building B of type Y the first check is false, so B misses out too. The skill names A and Y and helps neither. If A did have type Y, only A would benefit and the type entry would add nothing. With the new rule A matches through the first list and B through the second, while a building of type Z that is not named still gets false.

I could instead keep the intersection and trim the description to the entries that can really match, but the names are positional arguments, so dropping some would shift the placeholders that follow. Widening the match leaves the arguments alone. Simply swapping the operator would be wrong, though: an empty list counts as a pass, so types [X] with no IDs would then match everything. The case with no filters therefore needs its own early return, after which plain Contains calls suffice, because an empty list contains nothing.

BuildingModel sums GetChangeRate over the skills whose IsEffect accepts the building, so a skill with both lists filled will now count for more buildings. Any skill data that uses both lists to narrow the target on purpose still has to be checked. A test should pin down four setups: no lists, IDs only, types only, and both lists with a match through each one and through neither.

@@ -47,11 +47,17 @@
 		/// <param name="target">対象の施設</param>
 		/// <returns></returns>
 		public virtual bool IsEffect(BuildingModel target) {
-			// An empty list matches every building, and both filters must pass; e.g. empty IDs
-			// with types [X] matches any building of type X.
-			return 
-				(m_skillParam.buildingIds.IsNullOrEmpty() || m_skillParam.buildingIds.Contains(target.def)) && 
-				(m_skillParam.buildingTypes.IsNullOrEmpty() || m_skillParam.buildingTypes.Contains(target.def.type));
+			var buildingIds = m_skillParam.buildingIds;
+			var buildingTypes = m_skillParam.buildingTypes;
+
+			// Without any filter the skill applies to every building.
+			if (buildingIds.IsNullOrEmpty() && buildingTypes.IsNullOrEmpty()) {
+				return true;
+			}
+
+			// Otherwise a match in either list is enough, and an empty list matches nothing; e.g.
+			// empty IDs with types [X] matches only buildings of type X.
+			return buildingIds.Contains(target.def) || buildingTypes.Contains(target.def.type);
 		}
 
 		/// <summary>
@@ -73,6 +79,8 @@
 				foreach (var buildingDef in m_skillParam.buildingIds) {
 					args.Add(buildingDef.name);
 				}
+				// Types are targets in their own right, next to the buildings named above:
+				// IsEffect accepts a match in either list.
 				foreach (var typeDef in m_skillParam.buildingTypes) {
 					args.Add(typeDef.name);
 				}
